The click handlers for checks 66 and 67 each carry their own copy of the step that follows the fetch: the "no data to review" message for a null or empty result, and otherwise the hand-over of the review form. Keep that step in one place for these two checks, so that a later change cannot reach one and miss the other. What the user sees must stay the same.

Once the rows are fetched, btn66_OnClick and btn67_OnClick do exactly the same thing. They test lstConflictsData for null or emptiness, show the same translated text under the same title and return. Otherwise they wrap a new form in a Tuple<Form, short, ReturnedState> with 1 and ReturnedState.None and pass it to ShowErrorForm. Only the row type, the form class and the handler name given to ShowMessage differ. The copies agree today, but nothing keeps them in agreement: a new wording or a different tuple value has to be typed twice.

I put that shared step into a private generic method, ShowRowsForReview, which takes the rows, a function that builds the form and the handler name. The form has to come in as a function and not as a finished object, because today it is constructed only after the list is known to hold something, and building it up front would run the constructor on null or empty data. The type parameter is inferred from the list, so each handler passes its own lambda with ContextGuid and there are no casts.

I considered moving the fetch and the error handling into the shared method as well. That would take in the awaits and the catch blocks, and it is a bigger step than this duplication needs. With the fetch left in the handler, the shared method stays synchronous, and anything thrown by the message, the form constructor or ShowErrorForm still travels up to the handler's own catch and is logged there. The list that is created and then overwritten by the awaited result is a separate oddity, so I leave it as it is.

The early return needs some care. Today it leaves the whole handler; afterwards it leaves only the shared method. That makes no difference as long as the call is the last statement in its block, and in both handlers only closing braces follow it before the catch. The comment in the check 66 handler says the form is handed over while the Waiter block is still open, and that remains true because the call sits in the same spot.

Take check 66 with an empty list. The present lines call ShowMessage with "btn66_OnClick" as the last argument and build no form; the new lines do the same, with the name arriving through handlerName. A null result goes the same way. For check 67 with a list of two rows, both versions construct one frmMoghayerat67 from ContextGuid and that same list, and pass it on with 1 and ReturnedState.None. A test should pin down that the form function is never called for null or empty rows, that it is called exactly once with the same list instance otherwise, and that each handler still reports its own name. Testing this probably needs a substitute for Owner, so a manual click through both checks, with and without data, is the least I would do.

@@ -407,19 +407,25 @@
                 List<clsMoghayerat66>? lstConflictsData = new List<clsMoghayerat66>();
                 lstConflictsData = await clsMoghayerat66.GetAllAsync(ContextGuid);
 
-                if (lstConflictsData == null || !lstConflictsData.Any()) {
-                    Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
-                        "پیغام سیستم", "btn66_OnClick");
-                    return;
-                }
-
                 // The form is handed to ShowErrorForm while the Waiter block is still open.
-                ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat66(ContextGuid, lstConflictsData),
-                    1, ReturnedState.None));
-            }
-        } catch (Exception ex) {
-            Log.Error(ex, "");
-        }
+                ShowRowsForReview(lstConflictsData, rows => new frmMoghayerat66(ContextGuid, rows), "btn66_OnClick");
+            }
+        } catch (Exception ex) {
+            Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user there is nothing to review when rows is null or empty. Otherwise builds the
+    /// form from the rows and passes it to ShowErrorForm. Exceptions are left to the calling handler.
+    /// </summary>
+    private void ShowRowsForReview<T>(List<T>? rows, Func<List<T>, Form> createForm, string handlerName) {
+        if (rows == null || !rows.Any()) {
+            Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), "پیغام سیستم", handlerName);
+            return;
+        }
+
+        ShowErrorForm(new Tuple<Form, short, ReturnedState>(createForm(rows), 1, ReturnedState.None));
     }
 
     /// <summary>
@@ -432,15 +438,8 @@
                 List<clsMoghayerat67>? lstConflictsData = new List<clsMoghayerat67>();
                 lstConflictsData = await clsMoghayerat67.GetAllAsync(ContextGuid);
 
-                if (lstConflictsData == null || !lstConflictsData.Any()) {
-                    Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
-                        "پیغام سیستم", "btn67_OnClick");
-                    return;
-                }
-
                 // The form receives the rows fetched for ContextGuid.
-                ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat67(ContextGuid, lstConflictsData),
-                    1, ReturnedState.None));
+                ShowRowsForReview(lstConflictsData, rows => new frmMoghayerat67(ContextGuid, rows), "btn67_OnClick");
             }
         } catch (Exception ex) {
             Log.Error(ex, "");
